Asking for a site's server recency re-interprets the list row's date text on every call, although that text only changes when a new active list arrives. A timestamp too large for a date even costs a thrown and swallowed exception each time. The row bridge asks per site, so make this read cheap. Results for listed, unlisted and undated sites should stay as they are.

ServerRecencyUtc takes the lock, copies the raw recency text out of the row and then interprets it outside the lock: first as plain digits meaning Unix seconds, then as a culture-invariant date. Nothing keeps the outcome, so the same text goes through the same work on every call. CoreRowsBridge calls it with a site next to ProjectOverviewStore.LastActivityUtc, probably for each row whenever rows are built, so reads very likely far outnumber list refetches. The worst case is an oversized number: 1700000000000, a millisecond value, is accepted as digits, AddSeconds throws, and the catch answers DateTime.MinValue. That exception is paid again on every read.

The text is settled when the row is built, so I want the interpretation there. RecencyField still picks the winner in the same key order, but passes it through a helper that holds the existing parsing rules and returns UTC ticks as plain digits, or an empty string when there is no usable date. ServerRecencyUtc then needs one integer parse and a DateTime constructor. A second dictionary of DateTime values would save that integer parse too, but it would have to be swapped and reset in step with the row map. Keeping the value in slot 4 means one map still carries everything, and the row keeps its six string slots with status in slot 5.

With updated set to 86400 and no last_activity, slot 4 holds "86400" today and each read turns it into 1970-01-02 UTC. Afterwards the slot holds "621356832000000000" and the read yields the same instant with the same UTC kind. With 1700000000000, the slot holds those digits today and every read throws internally before giving DateTime.MinValue; afterwards the overflow happens once while the row is built, the slot is empty, and reads give DateTime.MinValue with no exception.

The choice of key must not shift. A non-empty last_activity that is not a date wins today and ends as DateTime.MinValue, even if updated holds a good value. The helper's empty result is therefore returned straight away and does not let the loop go on to the next key. Ticks also keep fractional seconds, so ISO text loses no precision. One corner does move: text with only a time of day takes its date from the day it is parsed, which becomes the day the list is loaded. I don't expect the authority to send that, and a fixed value per list is the saner reading anyway. The price is that each row is parsed once at load even if nobody asks for it, which is small beside parsing the list body.

The slot comment and the RecencyField summary have to describe ticks now. A test should load one list with an ISO value carrying an offset, a value of 86400, an oversized integer, an unparsable last_activity beside a valid updated, and a row with no recency at all, then check each ServerRecencyUtc result, including the UTC kind for the first two.

@@ -116,18 +116,20 @@
 
     /// <summary>
     /// Tries last_activity, then updated, then updated_at_utc; for each key a non-empty string
-    /// wins, then a positive integer in invariant digits, so a missing last_activity with updated
-    /// set to 86400 gives "86400". No match gives "", which ServerRecencyUtc turns into
-    /// DateTime.MinValue.
+    /// wins, then a positive integer read as Unix seconds. The winner is returned as UTC ticks in
+    /// invariant digits, so a missing last_activity with updated set to 86400 gives
+    /// "621356832000000000". No match, or a winner that is not a date, gives "", which
+    /// ServerRecencyUtc turns into DateTime.MinValue.
     /// </summary>
     private static string RecencyField(Dictionary<string, OtaJson.Val> e)
     {
         foreach (string key in new[] { "last_activity", "updated", "updated_at_utc" })
         {
+            // An unreadable winner still ends the search; later keys are not tried for it.
             string iso = OtaJson.Str(e, key);
-            if (!string.IsNullOrEmpty(iso)) return iso;
+            if (!string.IsNullOrEmpty(iso)) return RecencyTicks(iso);
             long? epoch = OtaJson.Int(e, key);
-            if (epoch.HasValue && epoch.Value > 0) return epoch.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (epoch.HasValue && epoch.Value > 0) return RecencyTicks(epoch.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         return "";
     }
@@ -135,23 +137,32 @@
     public static System.DateTime ServerRecencyUtc(string siteName)
     {
         if (string.IsNullOrEmpty(siteName)) return System.DateTime.MinValue;
-        string raw;
-        lock (_lk) { raw = (_map.TryGetValue(siteName, out var c) && c.Length > 4) ? c[4] : ""; }
-        if (string.IsNullOrEmpty(raw)) return System.DateTime.MinValue;
+        string ticksText;
+        lock (_lk) { ticksText = (_map.TryGetValue(siteName, out var c) && c.Length > 4) ? c[4] : ""; }
+        // The date text was interpreted when the list was loaded; only its ticks are read here.
+        return long.TryParse(ticksText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out long ticks)
+            ? new System.DateTime(ticks, System.DateTimeKind.Utc)
+            : System.DateTime.MinValue;
+    }
+
+    /// <summary>Interprets a recency text once, at list load: UTC ticks in invariant digits, or ""
+    /// when the text is not a usable date.</summary>
+    private static string RecencyTicks(string raw)
+    {
         // NumberStyles.None accepts only plain digits, so "86400" becomes one day after the Unix
         // epoch, while ISO text fails here and falls through to the date parse below.
         if (long.TryParse(raw, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out long epoch))
         {
-            // A value too large for AddSeconds throws and is reported as DateTime.MinValue.
-            try { return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(epoch); }
-            catch { return System.DateTime.MinValue; }
+            // A value too large for AddSeconds throws and is stored as "".
+            try { return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(epoch).Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+            catch { return ""; }
         }
         // AssumeUniversal plus AdjustToUniversal reads zone-less text as UTC and converts text
         // with an offset to UTC.
         if (System.DateTime.TryParse(raw, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out var iso))
-            return iso;
-        return System.DateTime.MinValue;
+            return iso.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return "";
     }
 
     /// <summary>Returns the number of projects in the refetched active list, or &lt; 0 when the
@@ -180,7 +191,7 @@
             nm[site] = new[] {
                 OtaJson.Str(e, "authority") ?? "", OtaJson.Str(e, "canonical_project_id") ?? "",
                 OtaJson.Str(e, "access") ?? "", OtaJson.Str(e, "credential_id") ?? "",
-                // [4]=list-row recency [5]=status.
+                // [4]=list-row recency as UTC ticks, "" when there is no usable date [5]=status.
                 RecencyField(e), OtaJson.Str(e, "status") ?? ""
             };
             // When site_name differs from the key, the same row is stored under both names, so
